Picking a random item from a list and shuffling a list always draw from Unity's shared generator, so neither can be replayed independently of other code using it. Let callers supply their own seeded generator for both, leaving the present calls unchanged.

Both `random` and `Shuffle` call `UnityEngine.Random.Range` directly. That generator is global: anything else that draws from it between two calls shifts the results, and each call here shifts everyone else's. A caller who wants a repeatable deck order or a stable test has to reseed the global state, which disturbs unrelated code.

I accept a `System.Random` as an extra argument on a second form of each method. It is in the standard library, carries its own state and is created from a seed. Saving and restoring Unity's state around each call would also isolate the draws, but it would still touch the global generator and put the burden on every caller. For `Shuffle` I don't want two copies of the loop, since the inclusive bound is easy to get wrong, so both forms share one private loop that takes a function from an exclusive upper bound to an index. The cost is a small closure per call when a generator is passed. `random` is a single expression, so repeating it is cheaper than sharing it.

The bounds have to agree. `Range(0, i + 1)` with ints excludes its maximum, and `rng.Next(i + 1)` does too, so both give 0 to `i`. For the list a, b, c, the present loop asks for an index below 3, then one below 2; draws of 0 and 1 give c, b, a. The new loop asks for the same bounds in the same order, so a plain `Shuffle` still consumes Unity's generator exactly as before, and the same draws from a supplied generator also give c, b, a.

An empty list still gives None from `random`, and with a supplied generator nothing is drawn from it. Tests should pin that, that two generators with equal seeds order equal lists identically, that a shuffle keeps every item, and that `UnityEngine.Random.state` is untouched when a generator is passed. Seeded sequences are only safe to compare within one runtime, because the algorithm behind `System.Random` may differ between runtimes. The header comment also needs to say that the shared generator is now only the default.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over arrays, lists, dictionaries, sequences and strings, which return Option
- * where a value may be absent. random and Shuffle draw from UnityEngine.Random's shared generator,
- * and getOrUpdate fills a dictionary on first lookup.
+ * where a value may be absent. random and Shuffle draw from UnityEngine.Random's shared generator
+ * unless given another one, and getOrUpdate fills a dictionary on first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// </summary>
     public static Option<A> random<A>(this IList<A> list) =>
       list.Count == 0 ? Option<A>.None : list[UnityEngine.Random.Range(0, list.Count)].some();
+
+    /// <summary>
+    /// Draws from rng instead of the shared generator. An empty list gives None and draws nothing.
+    /// </summary>
+    public static Option<A> random<A>(this IList<A> list, System.Random rng) =>
+      list.Count == 0 ? Option<A>.None : list[rng.Next(list.Count)].some();
   }
 
   public static class IEnumerableExts {
@@ -38,11 +44,21 @@
     public static bool isEmpty<A>(this ICollection<A> c) => c.Count == 0;
     public static bool nonEmpty<A>(this ICollection<A> c) => c.Count != 0;
 
-    public static void Shuffle<A>(this IList<A> list) {
+    public static void Shuffle<A>(this IList<A> list) =>
+      shuffleWith(list, bound => UnityEngine.Random.Range(0, bound));
+
+    /// <summary>
+    /// Draws from rng instead of the shared generator, so equal seeds reorder equal lists alike.
+    /// </summary>
+    public static void Shuffle<A>(this IList<A> list, System.Random rng) =>
+      shuffleWith(list, bound => rng.Next(bound));
+
+    // nextBelow gives a random index from 0 up to its argument, exclusive.
+    static void shuffleWith<A>(IList<A> list, Fn<int, int> nextBelow) {
       // Fisher–Yates shuffle in place: walking down from the end, each position swaps with a
       // random index from 0 up to itself, inclusive.
       for (var i = list.Count - 1; i > 0; i--) {
-        var j = UnityEngine.Random.Range(0, i + 1);
+        var j = nextBelow(i + 1);
         var tmp = list[i];
         list[i] = list[j];
         list[j] = tmp;
